The scene save and load tests each try a single comfortable value, so a loader that goes wrong at the edges still passes. Nothing loads back an empty scene on purpose, clicks the first of two loaded cubes, keeps a body that no collision monitor watches, or looks at a label's upper anchor. A solver minimum is tried only far above the maximum, never one past it, and nothing shows that a valid minimum survives loading. Cover these cases, keeping every check we have, so that a loader fault there makes a test fail.

These tests all drive the same round trip: build something, save it, usually delete everything, load it and compare. The trip itself is sound. What is thin is the choice of values. Each test picks one configuration and checks the part of it that its author had in mind, so a loader can be wrong for the neighbouring configuration and nothing fails. I want the neighbours that sit on a boundary, not more of the same.

The clearest case is the solver settings. The present test types 20000 as the minimum of Gauss-Seidel iterations, loads the scene and expects the pair 10 and 10000. A loader that sets the minimum to 10 on every load, whatever it reads, satisfies that completely. So would one whose threshold is far too high, as long as it lies under 20000. The test proves that a repair happens, but says nothing about when it should or should not happen.

I therefore pin both sides of the maximum of 10000. With 10001 the minimum is above the maximum by one, and the expected pair is again 10 and 10000. With 9999 it is below, and the expected pair is 9999 and 10000. Under the loader that always resets, the present check passes for 20000, whereas the new check gets 10 where it wants 9999 and fails.

I leave 10000 itself out. The comment speaks of a minimum typed above the maximum, and equality is not above, but whether the loader treats it as acceptable is not something these lines settle. Writing either answer down would be inventing a rule. It still has to be checked against the loader if someone wants it fixed in a test.

The valid case has a trap of its own. If I type 9999, save and load straight away, the scene component already holds 9999, and a load that ignores the solver settings looks perfect. The present test does not suffer from this, because the value has to change from 20000 to 10. For the valid one I save 9999 into one file, type 500, save that into another, and then load the first. The value has to go from 500 back to 9999, which only reading the file can do.

Saving the second file is partly a matter of having the popup open: the save helper returns it, and the load helper takes it. The first popup is closed with its own button before the physics popup is opened again, so no two popups are open together during the typing. Opening the physics popup, typing the minimum and closing it now occurs three times, so it becomes a small helper beside the existing row click helper at the end of the class.

The label test has a gap between its comment and its check. The comment says the label comes back with its anchors, but only the lower anchor is compared, along with the position. Both anchors and the pivot are zero in the setup, so an upper anchor restored as something else goes unnoticed. I run it for three pairs: both anchors at 0, both at 1, and the lower at 0 with the upper at 1, and I compare both anchors each time.

The stretched pair is the useful one. The pivot stays at zero, so the point from which the anchored position of 10 and 20 is measured is the lower left anchor, exactly as when both anchors are 0. The label's position is therefore the same in those two cases and cannot reveal the difference. If a loader brings back 0 for both anchors, the present comparison of position and lower anchor succeeds, while the new one sees an upper anchor of 0 instead of 1.

I do not compare the loaded pivot. The present comment describes how the label is pivoted before saving, but what it promises about the loaded label is its place and its anchors. The loader probably restores the pivot too, but I would rather not turn that guess into a requirement here. It stays at zero in the setup for all three pairs, which also keeps the stretched case easy to reason about.

For the two cubes, the present test clicks only the child at index 1. A post-load pass that reaches the last part but skips the first would go unseen. Now the test first requires exactly two children and then clicks the second and the first in turn, expecting each to become the current target. Starting with the second keeps the present check as it is, and the following click also shows that selection moves from one loaded cube to the other.

The monitored scene contains only bodies that the monitor watches, so every body ends up in a monitor group. A loader that put each body into some monitor group would not be caught. I add a second mobile box at 3, which no click adds to the monitor. The expected groups become the present two entries followed by a plain MOBILE, and the check against the scene's own groups gains the mobile group a second time. The present boxes keep their places and their order.

The last check there splits the text and looks only at the second body. I replace it with the whole line: the floor still in group2 and FIXED, the clicked box in group1 and FIXED, and the unwatched one still MOBILE. That contains the old requirement and also shows that setting one loaded box fixed does not alter the others. With three bodies this matters more, since two of them start from the same type.

An empty scene is the remaining boundary. The solver test happens to save one, since it creates no part, but it never looks at the objects. The new test saves and loads an empty scene and requires no children. It then makes a cube at 1, saves it to another file, deletes everything and loads it, expecting one child at that position. The second half matters because a load of nothing could complete and still leave the loader unable to serve the next one.

All of this stays with the helpers and buttons that the tests already use, and no product behaviour is asked to change. The new expectations follow from what the comments already state, but I have to run them to confirm it, the one past the maximum and the stretched label above all. If one fails, that points to a loader question worth settling, not to a number to adjust until it passes.

@@ -33,19 +33,46 @@
             StudioScenes.Click("GUI/MainMenu/DeleteAllButton");
             Load(popup, Path.Combine(Dir, "cubes.xbf"));
 
-            var right = Objects.sceneObjects.transform.GetChild(1);
-            ClickInView(right.position - new Vector3(0, 0, 0.05f));
-            Assert.Same(right, Objects.CurrentTarget);
-        }
-
-        // A fixed floor and a mobile box watched by a collision monitor (box in its first group, floor in its second), saved
-        // and loaded twice: each body keeps its type's group (the scene's own) and its monitor group, no more, and the
-        // monitor lists both; the loaded box set fixed holds the fixed group in place of the mobile one
+            var cubes = Objects.sceneObjects.transform;
+            Assert.Equal(2, cubes.childCount);
+            foreach (var cube in new[] { cubes.GetChild(1), cubes.GetChild(0) })
+            {
+                ClickInView(cube.position - new Vector3(0, 0, 0.05f));
+                Assert.Same(cube, Objects.CurrentTarget);
+            }
+        }
+
+        // A scene of no object saved and loaded back: still no object, and the loader serves the next scene, of one cube,
+        // saved, deleted and loaded after it
+        [Fact]
+        public void AnEmptySceneLoadsBackAndSoDoesTheNextOne()
+        {
+            Start(Mode.PREPARATION);
+            var popup = Save(Path.Combine(Dir, "empty.xbf"));
+            Load(popup, Path.Combine(Dir, "empty.xbf"));
+            Assert.Equal(0, Objects.sceneObjects.transform.childCount);
+            Click(popup, "CloseButton");
+
+            Primitive(PrimitiveType.Cube).position = new Vector3(1, 0, 0);
+            StudioScenes.Click("GUI/PreparationMenu/SelectionButtons/UnselectButton");
+            popup = Save(Path.Combine(Dir, "one.xbf"));
+            StudioScenes.Click("GUI/MainMenu/DeleteAllButton");
+            Load(popup, Path.Combine(Dir, "one.xbf"));
+
+            var loaded = Objects.sceneObjects.transform;
+            Assert.Equal(1, loaded.childCount);
+            Assert.Equal(new Vector3(1, 0, 0), loaded.GetChild(0).position);
+        }
+
+        // A fixed floor and a mobile box watched by a collision monitor (box in its first group, floor in its second), and a
+        // second mobile box it does not watch, saved and loaded twice: each body keeps its type's group (the scene's own) and
+        // its monitor group if it has one, no more, and the monitor lists the two it watches; the loaded box set fixed holds
+        // the fixed group in place of the mobile one, the others keep theirs
         [Fact]
         public void ALoadedSceneKeepsEachBodysGroupsAndItsCollisionMonitorsGroups()
         {
             Start(Mode.PREPARATION);
-            foreach (var (x, type) in new[] { (-1f, KinematicsManager.PartType.FIXED), (1f, KinematicsManager.PartType.MOBILE) })
+            foreach (var (x, type) in new[] { (-1f, KinematicsManager.PartType.FIXED), (1f, KinematicsManager.PartType.MOBILE), (3f, KinematicsManager.PartType.MOBILE) })
             {
                 StudioScenes.Click("GUI/PreparationMenu/SelectionButtons/UnselectButton");
                 Primitive(PrimitiveType.Cube).position = new Vector3(x, 0, 0);
@@ -61,7 +88,7 @@
             XdeRigidBody[] Bodies() => Objects.sceneObjects.GetComponentsInChildren<XdeRigidBody>();
             string Groups() => string.Join(" | ", Bodies().Select(b => string.Join(", ", b.collisionGroups.Select(g => g.name).OrderBy(n => n))));
             string groups = Groups();
-            Assert.Equal("Collision Monitor group2, FIXED | Collision Monitor group1, MOBILE", groups);
+            Assert.Equal("Collision Monitor group2, FIXED | Collision Monitor group1, MOBILE | MOBILE", groups);
 
             for (int i = 0; i < 2; i++)
             {
@@ -72,7 +99,9 @@
                 Click(popup, "CloseButton");
             }
             var kinematics = Find<KinematicsManager>();
-            Assert.Equal(new[] { kinematics.collisionGroups[(int)KinematicsManager.PartType.FIXED], kinematics.collisionGroups[(int)KinematicsManager.PartType.MOBILE] },
+            var fixedGroup = kinematics.collisionGroups[(int)KinematicsManager.PartType.FIXED];
+            var mobileGroup = kinematics.collisionGroups[(int)KinematicsManager.PartType.MOBILE];
+            Assert.Equal(new[] { fixedGroup, mobileGroup, mobileGroup },
                 Bodies().Select(b => b.collisionGroups.Single(g => !g.name.StartsWith("Collision"))));
             monitors = Open<CollisionMonitorPopup>("PreparationMenu");
             Assert.Equal((Bodies()[1].name + "\n", Bodies()[0].name + "\n"), (Text(monitors, "Valid/Targets1Text").text, Text(monitors, "Valid/Targets2Text").text));
@@ -80,20 +109,26 @@
 
             ClickInView(new Vector3(1, 0, -0.05f));
             Physicalize(KinematicsManager.PartType.FIXED);
-            Assert.Equal("Collision Monitor group1, FIXED", Groups().Split('|')[1].Trim());
-        }
-
-        // A UI panel in the scene holding a label anchored and pivoted at its lower left corner, saved, deleted and loaded
-        // back: the label is where it was, on the panel's corner, with its anchors
-        [Fact]
-        public void ALoadedAnchoredLabelIsWhereItWasSaved()
+            Assert.Equal("Collision Monitor group2, FIXED | Collision Monitor group1, FIXED | MOBILE", Groups());
+        }
+
+        // A UI panel in the scene holding a label pivoted at its lower left corner and anchored at the panel's lower left
+        // corner, at its upper right one, or stretched from the one to the other; saved, deleted and loaded back: the label
+        // is where it was, with both its anchors
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(1f, 1f)]
+        [InlineData(0f, 1f)]
+        public void ALoadedAnchoredLabelIsWhereItWasSaved(float min, float max)
         {
             Start(Mode.PREPARATION);
             var panel = new GameObject("Panel", typeof(RectTransform)).transform;
             panel.SetParent(Objects.sceneObjects.transform);
             var label = (RectTransform)new GameObject("Label", typeof(RectTransform)).transform;
             label.SetParent(panel);
-            label.anchorMin = label.anchorMax = label.pivot = Vector2.zero;
+            label.anchorMin = new Vector2(min, min);
+            label.anchorMax = new Vector2(max, max);
+            label.pivot = Vector2.zero;
             label.anchoredPosition = new Vector2(10, 20);
             Vector3 position = label.position;
 
@@ -102,24 +137,42 @@
             Load(popup, Path.Combine(Dir, "label.xbf"));
 
             var loaded = (RectTransform)Objects.sceneObjects.transform.Find("Panel/Label");
-            Assert.Equal((position, Vector2.zero), (loaded.position, loaded.anchorMin));
-        }
-
-        // PhysicsEnginePopup: a minimum of Gauss-Seidel iterations typed above the maximum; the scene saved and loaded back
-        // -> the loaded solver settings are checked as the older formats' readers check them (the minimum set back to 10)
-        [Fact]
-        public void ALoadedSceneHasItsSolverSettingsChecked()
-        {
-            Start(Mode.PREPARATION);
-            var physics = Open<PhysicsEnginePopup>("PreparationMenu");
-            Type(physics, "Gauss Seidel/MinValue", "20000");
-            Click(physics, "CloseButton");
+            Assert.Equal((position, new Vector2(min, min), new Vector2(max, max)), (loaded.position, loaded.anchorMin, loaded.anchorMax));
+        }
+
+        // PhysicsEnginePopup: a minimum of Gauss-Seidel iterations typed above the maximum, far or by one; the scene saved and
+        // loaded back -> the loaded solver settings are checked as the older formats' readers check them (the minimum set
+        // back to 10)
+        [Theory]
+        [InlineData(20000)]
+        [InlineData(10001)]
+        public void ALoadedSceneHasItsSolverSettingsChecked(int minimum)
+        {
+            Start(Mode.PREPARATION);
+            TypeMinimum(minimum);
             var scene = Find<XdeScene>();
-            Assert.Equal(20000, scene.gaussSeidelMinIter);
+            Assert.Equal(minimum, scene.gaussSeidelMinIter);
 
             Load(Save(Path.Combine(Dir, "solver.xbf")), Path.Combine(Dir, "solver.xbf"));
 
             Assert.Equal((10, 10000), (scene.gaussSeidelMinIter, scene.gaussSeidelMaxIter));
+        }
+
+        // A minimum just below the maximum saved, then another one typed: the first scene loaded brings its own minimum back,
+        // which the check leaves as it is
+        [Fact]
+        public void ALoadedSceneKeepsAValidSolverMinimum()
+        {
+            Start(Mode.PREPARATION);
+            TypeMinimum(9999);
+            Click(Save(Path.Combine(Dir, "valid.xbf")), "CloseButton");
+            TypeMinimum(500);
+            var scene = Find<XdeScene>();
+            Assert.Equal(500, scene.gaussSeidelMinIter);
+
+            Load(Save(Path.Combine(Dir, "other.xbf")), Path.Combine(Dir, "valid.xbf"));
+
+            Assert.Equal((9999, 10000), (scene.gaussSeidelMinIter, scene.gaussSeidelMaxIter));
         }
 
         // A point cloud imported (PclLoaderPopup) and made fixed: its colliders' object, which is not saved, picked in the
@@ -158,6 +211,14 @@
             Assert.Equal(new[] { true }, loaded);
         }
 
+        /// <summary>The minimum of Gauss-Seidel iterations typed in the PhysicsEnginePopup, opened and closed again.</summary>
+        void TypeMinimum(int minimum)
+        {
+            var physics = Open<PhysicsEnginePopup>("PreparationMenu");
+            Type(physics, "Gauss Seidel/MinValue", minimum.ToString());
+            Click(physics, "CloseButton");
+        }
+
         /// <summary>A click on the hierarchy window's row of the name.</summary>
         static void ClickRow(string name) => ClickRow(Find<StudioRuntimeHierarchy>().GetComponentsInChildren<HierarchyRow>().First(r => r.name == name));
     }
